The models reach their edition-specific behaviour through AEFactoryDomain.Instance, which always answers with the factory chosen by the edition. A test can only clear that choice, never supply its own, so model logic cannot be exercised against a controlled journal or ledger diff. Let a test put its own factory behind Instance for a limited stretch, with the normal one back afterwards. Such stretches may nest and may end in any order. A replacement must survive a company being closed, StripInstance must end it, and a null factory must be refused. Without a replacement, nothing changes.

Instance is a static entry point with exactly one source of truth. As the header comment says, the getter picks the subclass once, from IsAccountantEdition, and stores it in a static field. The getter tests m_factory for null and nothing else, so there is no point at which a caller can influence which factory comes back, except by emptying the field and letting the edition decide again.

That matters because the models go through this property directly. AccountLedgerModel, for instance, asks AEFactoryDomain.Instance.CreateAccountLedgerAEDiff() whether the account number is editable, whether notes are shown and whether to refuse a save. GeneralJournalModel does the same for its account filter flag and its control account rule. A test of what the model does with a refused save therefore has to arrange real data that makes the real diff refuse, under whatever edition the process happens to run.

The existing reset, StripInstance, is public and LedgerTests already uses it, so a static hook for tests on this class has a precedent. What it cannot do is hand over a replacement. The missing piece is a second public static method next to it that takes an AEFactoryDomain and returns something to dispose. I call it Substitute. A test can probably supply the factory by deriving from AEFactoryDomain; whether the base constructor is reachable from the test assembly still has to be checked.

The most obvious shortcut is to let callers assign m_factory. I decide against it because that field has a precise meaning, the cached edition factory, and PurgeSingletonOnCompanyClosed sets it to null. A test that opens and closes a company would silently lose its stand-in halfway and go on against the real diffs. Overwriting the field would also throw away the genuine cached factory, so leaving the test would not put things back as they were.

A setting that forces one edition or the other is also possible, but it solves a different problem. It would still yield only the two real pairs of diff classes, and it would interfere with the edition check, which I want to leave alone. Create keeps reading IsAccountantEdition as it does now, and only its comment needs to say that the choice governs the cached factory rather than every factory Instance might return.

So the substitution lives in its own static field, m_substitution, and the getter looks there first. If it is set, its factory is returned at once and m_factory is neither read nor filled. If it is null, the getter falls through to the same null test on m_factory as today. That keeps the ordinary path identical for the models, at the price of one extra null comparison per read.

Returning an IDisposable fits a using block, which restores the previous state even when an assertion throws. Each scope remembers its factory and the scope that was open before it, so nesting works: with a first stand-in and then a second one open, Instance returns the second, and disposing that brings back the first. A plain pair of set and clear methods would leave a failing test's stand-in behind for the next one.

Disposal out of order deserves care. Suppose scope A is opened, then B, and A is disposed first. If Dispose simply put back its predecessor, A would knock out B while B is still in use, and disposing B would later bring A back from the dead. Instead Dispose marks the scope closed and then pops closed scopes from the top for as long as it finds them. Disposing A leaves B in force; disposing B then removes both, and Instance goes by the edition again. A second Dispose on the same scope is harmless for the same reason.

The two resets have different purposes, so they treat a substitution differently. PurgeSingletonOnCompanyClosed keeps clearing only m_factory, and a stand-in outlives it. StripInstance is the explicit reset, so it clears both fields. A scope that is still open when that happens finds m_substitution null or occupied by a later scope when it is disposed, and does nothing to either. Existing uses of StripInstance get what they get now, since without a substitution the second field is null already.

Take a regular product run where the test owns a factory called stub. Today the only tool is StripInstance, after which Instance returns a factory giving the Regular pair, whatever the test would prefer. With the new behaviour, Instance returns stub inside the scope and still returns stub after PurgeSingletonOnCompanyClosed. Once the scope is disposed, Instance builds a fresh edition factory, because the purge emptied the cache. Without the purge, and with a factory cached beforehand, that very same object comes back.

Passing null is the one bad argument worth stopping. If it were accepted, Instance would return null and the failure would surface as a null reference somewhere inside a model, far from the mistake. Substitute therefore throws ArgumentNullException before touching any state. ArgumentNullException and IDisposable both come from System, so that namespace has to be imported. The fields are static and unlocked, as the cache already is, so tests that substitute factories must not run in parallel with others that read Instance.

Tests should pin the observable sequence rather than the fields. Inside a scope Instance is the supplied object, and after disposal it is the object that was cached before. Nested scopes should be checked closing both inner first and outer first. A purge inside a scope keeps the stand-in, StripInstance drops it, and disposing an old scope after StripInstance leaves a newly opened one in force. A null argument throws and leaves Instance as it was. One ledger model test with a stand-in diff would show that the property is really the seam the models use.

@@ -2,8 +2,12 @@
  * Builds one cached factory that hands out matching journal and ledger diff objects for either the
  * Accountant Edition or the regular product. The Instance getter picks the subclass once, from
  * IsAccountantEdition, and stores it in a static field. PurgeSingletonOnCompanyClosed and
- * StripInstance both clear that field, so the next Instance read checks the edition again.
+ * StripInstance both clear that field, so the next Instance read that needs it checks the edition
+ * again. Substitute puts another factory in front of the cached one until its scope is disposed or
+ * StripInstance is called; closing a company leaves the substitute in place.
  */
+using System;
+
 using Simply.Domain.Journals;
 using Simply.Domain.Ledgers;
 
@@ -15,14 +19,26 @@
 	{
 
 		/// <summary>
-		/// Cached factory; null until the first Instance read and again after either reset method.
+		/// Cached factory for the edition; null until an Instance read needs it and again after
+		/// either reset method.
 		/// </summary>
 		private static AEFactoryDomain m_factory;
+
+		/// <summary>
+		/// Innermost open substitution; null while Instance goes by the edition.
+		/// </summary>
+		private static SubstitutionScope m_substitution;
 
 		public static AEFactoryDomain Instance
 		{
 			get
 			{
+				// A substitute wins over the edition and leaves the cached factory untouched.
+				if (m_substitution != null)
+				{
+					return m_substitution.Factory;
+				}
+
 				// The edition is checked only while the cache is empty, so a change in
 				// IsAccountantEdition takes effect only after a reset.
 				if (m_factory == null)
@@ -33,20 +49,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the cached factory only; an open substitution outlives the company.
+		/// </summary>
 		public override void PurgeSingletonOnCompanyClosed()
 		{
 			m_factory=null;
 		}
 
+		/// <summary>
+		/// Forgets the cached factory and ends every open substitution.
+		/// </summary>
 		public static void StripInstance()
 		{
 			m_factory=null;
+			m_substitution=null;
+		}
+
+		/// <summary>
+		/// Makes Instance return the given factory until the returned scope is disposed. Meant for
+		/// tests. Scopes may be nested; the innermost open one wins.
+		/// </summary>
+		public static IDisposable Substitute(AEFactoryDomain factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			m_substitution = new SubstitutionScope(factory, m_substitution);
+			return m_substitution;
 		}
 
 
 		/// <summary>
-		/// This choice fixes the pair of diff classes that every later Create call returns: AE
-		/// gives GeneralJournalAEDiffAE and AccountLedgerAEDiffAE, otherwise the Regular pair.
+		/// This choice fixes the pair of diff classes that every later Create call on the cached
+		/// factory returns: AE gives GeneralJournalAEDiffAE and AccountLedgerAEDiffAE, otherwise
+		/// the Regular pair.
 		/// </summary>
 		private static AEFactoryDomain Create()
 		{
@@ -69,6 +108,41 @@
 
 		#endregion
 
+        #region Nested type: SubstitutionScope
+
+        /// <summary>
+        /// One Substitute call, linked to the scope that was open before it.
+        /// </summary>
+        private sealed class SubstitutionScope : IDisposable
+        {
+            private readonly AEFactoryDomain m_substitute;
+            private readonly SubstitutionScope m_outer;
+            private bool m_closed;
+
+            public SubstitutionScope(AEFactoryDomain substitute, SubstitutionScope outer)
+            {
+                m_substitute = substitute;
+                m_outer = outer;
+            }
+
+            public AEFactoryDomain Factory
+            {
+                get { return m_substitute; }
+            }
+
+            public void Dispose()
+            {
+                m_closed = true;
+
+                // Scopes may close out of order, so drop every closed one from the top.
+                while (m_substitution != null && m_substitution.m_closed)
+                {
+                    m_substitution = m_substitution.m_outer;
+                }
+            }
+        }
+
+        #endregion
         #region Nested type: AEFactoryDomainAE
 
 
